A branch can end up with more than one terminal processing online orders. If two active Online PCs are defined in the same branch, both run the workers. A terminal moved to another branch while running still competes for its old branch's turn.

Where shared leadership is available, one terminal per branch should do the work. Several Online PCs should take turns, with another taking over when the current one goes away, and a moved terminal should follow its current branch.

A lone Online PC must always run the workers. Without shared leadership, or when the terminal's branch cannot be found, behaviour stays as it is. The "stopped" log message should also make sense on a waiting Online PC.

The ownership decision has two halves. If the query finds active Online PCs in the branch, the answer is simply whether this terminal is among them. If it finds none, a leadership shared per branch picks one terminal. The second half yields a single worker, but the first does so only while the list happens to hold one id, because `online.Contains(terminalId, ...)` is true on every Online PC listed.

Take a branch B1 with two active Online PCs, K1 and K2. On K1 the list holds both ids and contains K1, so the answer is true. On K2 the same list contains K2, so the answer is true there as well. The order inbox, outbox, marketplace pull and WhatsApp sidecar code all consult `IsOwnerAsync`, so both machines do the same jobs side by side. How much damage that does depends on how well each job tolerates a twin, but the class exists to stop exactly that.

The second gap sits in the leadership half. The branch is read only while `_lease` is null, and the lease is then kept for the life of the instance. The Online PC query, by contrast, joins on the terminal's current `branch_id` each time. If K3 starts in B1 while no Online PC is active there, it gets the lease `online-workers:B1`. After K3 is moved to B2, where no Online PC exists, it still asks for `online-workers:B1`, while B2's own terminals ask for `online-workers:B2`. K3 and a B2 terminal can then both be told yes.

The obvious cheap fix for two Online PCs is a deterministic pick, such as the lowest id. I reject it because `is_active` is a flag on a row and probably says nothing about whether the machine is switched on. If the lowest id belonged to a PC that is powered off, nobody in the branch would process orders. The shared leadership already used for ordinary terminals is the right tool, since its purpose is to let another terminal take over.

I give the Online PCs their own lease name, `online-pc-workers:` plus the branch id, rather than reusing `online-workers:`. An ordinary terminal may still hold the latter when Online PCs are first defined, and they should not have to wait behind a terminal that has just lost its right to work. The existing prefix stays untouched, because leases under that name are already shared between running terminals. A small `LeaseGroup` record ties each prefix to its label, and the factory takes the finished name and label instead of a branch id.

A lone Online PC does not go through leadership at all. It could take the lease too, which would look more uniform, but then a branch with one Online PC would depend on a lease it has no rival for, and any trouble there could stop its orders. So a list of one that contains this terminal answers true directly, and a non-empty list that does not contain it answers false, whatever its length.

With the new lines, K1 and K2 both see a count of two, read B1 as their branch and ask for `online-pc-workers:B1`, so only the current leader gets true. If K2 is deactivated, its id drops out of the list. K1 then sees a count of one and owns the work outright, while K2 finds K1 in the list but not itself and gets false. The moved K3 reads B2 on its next resolution and asks for `online-workers:B2`.

Reading the branch on each resolution costs one small query by id, on a connection that is already open, and only where leadership is needed. One consequence is worth noting: if the terminal's row disappears while it is running, it now falls into the "no branch" case and runs the workers itself, whereas today it would go on asking the lease it had obtained. A freshly started terminal in that state already answers true, so the two cases become consistent.

Several workers share this object, so two of them can reach the lease creation together. Today both may see `_lease` as null and build separate instances. Since I now keep leases in a dictionary keyed by name, unsynchronised access would be worse, so the lookup and creation happen under `_gate`. The awaited leadership call stays outside the lock. A lease for a branch the terminal has left remains in the dictionary but is no longer asked about. I expect `SharedWorkerLeadership` to let it lapse when nobody asks, but that still has to be checked there.

Without a lease factory, meaning no PostgreSQL or no link monitor, there is nothing to arbitrate with. Two Online PCs then both keep working, as now, and I say so in the field comment. A handover can also overlap briefly, because the answer is cached in `_cached`: a PC that was alone may act on its old answer for a while after a second one is activated. During a rollout, an Online PC still running the previous logic never consults the new lease, so the pair settles only once both are updated.

The log line for stopping says the orders are handled by the Online PC or, if none is defined, the main terminal. On an Online PC that is waiting its turn, that reads as a contradiction. I change it to speak of the Online PC on duty. The starting message remains true in every case and stays as it is.

Tests should pin down that two active Online PCs in one branch on PostgreSQL give exactly one owner, that a lone Online PC is an owner without taking a lease, and that an ordinary terminal in either branch gets false. A further case should change the terminal's `branch_id` between two resolutions, with the clock advanced past the cache, and check that the lease name follows. Finally, two Online PCs without a lease factory should both still answer true, so that the fallback is not tightened by accident.

@@ -8,9 +8,11 @@
 namespace Drabeno.LocalCore.TerminalModes;
 
 /// Online sipariş işçilerinin bu kasada çalışıp çalışmayacağına karar verir;
-/// terminal modunu değiştirmez. Şubede etkin bir Online PC varsa işçiler
-/// yalnız onda çalışır; yoksa (PostgreSQL'de) şube başına paylaşılan önderlik
-/// hangi kasanın devralacağını belirler.
+/// terminal modunu değiştirmez. Şubede tek bir etkin Online PC varsa işçiler
+/// yalnız onda çalışır. Birden çok Online PC varsa (PostgreSQL'de) aralarında
+/// paylaşılan önderlik görevdeki Online PC'yi seçer; hiç yoksa şubenin bütün
+/// kasaları arasındaki önderlik hangi kasanın devralacağını belirler.
+/// Önderlik her zaman kasanın o anki şubesi için sorulur.
 public sealed class OnlineWorkerOwnership
 {
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(30);
@@ -19,14 +21,29 @@
     private readonly IConfiguration _config;
     private readonly TimeProvider _clock;
     private readonly ILogger<OnlineWorkerOwnership> _log;
+    // (önderlik adı, etiket) → önderlik.
     // null = PostgreSQL değil ya da bağlantı izleyicisi yok — Online PC yoksa
-    // bu kasa işçileri çalıştırır.
-    private readonly Func<string, SharedWorkerLeadership>? _leaseFactory;
-    private SharedWorkerLeadership? _lease;
+    // bu kasa, birden çok Online PC varsa her biri işçileri çalıştırır.
+    private readonly Func<string, string, SharedWorkerLeadership>? _leaseFactory;
+    // Önderlik adına göre; _gate altında okunur ve yazılır.
+    private readonly Dictionary<string, SharedWorkerLeadership> _leases = new(StringComparer.Ordinal);
     private readonly object _gate = new();
     private (bool Owner, DateTimeOffset At)? _cached;
 
     internal const string LeaseNamePrefix = "online-workers:";
+
+    /// Online PC'lerin kendi aralarındaki önderlik. Ayrı addır: Online PC'ler,
+    /// sıradan bir kasanın elinde kalmış önderliğin bitmesini beklemez.
+    internal const string OnlinePcLeaseNamePrefix = "online-pc-workers:";
+
+    /// Şube içinde birbirinin yerine geçebilen kasalar; her küme kendi önderliğini paylaşır.
+    private sealed record LeaseGroup(string NamePrefix, string Label);
+
+    private static readonly LeaseGroup AllTerminals = new(
+        LeaseNamePrefix, "Online sipariş işçileri (şubede Online PC tanımlı değil)");
+
+    private static readonly LeaseGroup OnlinePcs = new(
+        OnlinePcLeaseNamePrefix, "Online sipariş işçileri (şubede birden çok Online PC tanımlı)");
 
     /// Önderlik önceliği: ağ geçidi açık olan ve veritabanı yerel olan kasa öne geçer.
     internal static int LeasePriority(bool gatewayEnabledHere, bool databaseIsLocal)
@@ -52,10 +69,9 @@
             // A null endpoint counts as a local database.
             var local = link.Endpoint is not { IsRemote: true };
             var tableFactory = factory;
-            _leaseFactory = branchId => new SharedWorkerLeadership(
+            _leaseFactory = (name, label) => new SharedWorkerLeadership(
                 tableFactory, dialect, config["Terminal:Id"], local, clock, log,
-                LeaseNamePrefix + branchId, LeasePriority(gateway?.Enabled == true, local),
-                "Online sipariş işçileri (şubede Online PC tanımlı değil)");
+                name, LeasePriority(gateway?.Enabled == true, local), label);
         }
     }
 
@@ -83,7 +99,7 @@
             if (_cached is { } prev && prev.Owner != owner)
                 _log.LogInformation(owner
                     ? "Online sipariş işçileri bu kasada BAŞLADI (Online PC bu kasa ya da şubede Online PC yokken sıra bu kasada)."
-                    : "Online sipariş işçileri bu kasada DURDU — siparişleri Online PC ya da (tanımlı değilse) ana kasa işler.");
+                    : "Online sipariş işçileri bu kasada DURDU — siparişleri görevdeki Online PC ya da (tanımlı değilse) ana kasa işler.");
             _cached = (owner, now);
         }
         return owner;
@@ -95,7 +111,7 @@
         // Terminal kimliği yoksa bu kasa işçileri çalıştırır.
         if (string.IsNullOrWhiteSpace(terminalId)) return true;
 
-        // Aynı şubede etkin bir Online PC varsa işçiler yalnız onda çalışır.
+        // Aynı şubede etkin Online PC varsa işçiler yalnız Online PC'de çalışır.
         using var conn = _factory.Create();
         conn.Open();
         var online = (await conn.QueryAsync<string>(new CommandDefinition(
@@ -103,22 +119,41 @@
             "  JOIN terminals me ON me.branch_id = o.branch_id AND me.tenant_id = o.tenant_id\r\n" +
             " WHERE me.id=@TerminalId AND o.terminal_kind=@Online AND o.is_active=1 AND o.deleted_at IS NULL",
             new { TerminalId = terminalId, Online = "ONLINE" }, cancellationToken: ct))).ToList();
-        // When Online PCs exist, every active one in the branch is an owner, and no other terminal
-        // is.
-        if (online.Count > 0) return online.Contains(terminalId, StringComparer.Ordinal);
+        var group = AllTerminals;
+        if (online.Count > 0)
+        {
+            // When Online PCs exist, no other terminal is an owner.
+            if (!online.Contains(terminalId, StringComparer.Ordinal)) return false;
+            // A lone Online PC has no rival, so it never depends on a lease.
+            if (online.Count == 1) return true;
+            group = OnlinePcs;
+        }
 
-        // Şubede Online PC yok: şube başına paylaşılan önderlik karar verir.
+        // Birden çok aday var: kümenin şube başına paylaşılan önderliği karar verir.
         if (_leaseFactory is null) return true;
-        // The branch is read once, and the lease is then kept for the life of this instance.
-        if (_lease is null)
+        // The branch is read every time, so a terminal moved to another branch competes there.
+        var branchId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
+            "SELECT branch_id FROM terminals WHERE id=@TerminalId",
+            new { TerminalId = terminalId }, cancellationToken: ct));
+        // A terminal with no branch row runs the workers itself.
+        if (string.IsNullOrEmpty(branchId)) return true;
+        return await LeaseFor(_leaseFactory, group, branchId).IsLeaderAsync(ct);
+    }
+
+    /// Kümenin bu şubedeki önderliği; aynı ad için hep aynı nesne döner.
+    private SharedWorkerLeadership LeaseFor(
+        Func<string, string, SharedWorkerLeadership> create, LeaseGroup group, string branchId)
+    {
+        var name = group.NamePrefix + branchId;
+        // Several workers may arrive at once; the lock keeps them on one lease per name.
+        lock (_gate)
         {
-            var branchId = await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
-                "SELECT branch_id FROM terminals WHERE id=@TerminalId",
-                new { TerminalId = terminalId }, cancellationToken: ct));
-            // A terminal with no branch row runs the workers itself.
-            if (string.IsNullOrEmpty(branchId)) return true;
-            _lease = _leaseFactory(branchId);
+            if (!_leases.TryGetValue(name, out var lease))
+            {
+                lease = create(name, group.Label);
+                _leases[name] = lease;
+            }
+            return lease;
         }
-        return await _lease.IsLeaderAsync(ct);
     }
 }
